The diff report of the Unity object tracker cannot tell a leak from ordinary turnover. It prints only how many objects of each type are new, so twelve new materials look the same whether twelve old ones were destroyed meanwhile or none, and nothing says which materials they are.

A diff report should also give, per type and in total, how many objects from the earlier sample have since been destroyed, and list the new objects by name with counts, most frequent first, kept to a readable length. Reports of plain samples must stay exactly as they are.

The tracker exists to catch objects that pile up, and the diff report is the part a person reads. Today CreateDiff keeps the items of the current sample that are absent from the previous one, and ToString reduces each array to its length. The comment on CreateDiff says outright that objects destroyed since the previous sample are not reported. So the report answers "how many are new" and nothing else.

That is half of the question. A game that fires and destroys bullets always has new GameObjects between two samples, and a steady state produces the same line as a leak. Without the number that went away, the reader has to take the two full sample reports and subtract. Even then a bare count of new materials does not say where to look, although the diff holds the very objects and could name them.

Take a previous sample with GameObjects A and B and a current one with B and C, where A has been destroyed. The present report has the line "1 GameObject" and stops there. The new one has "1 GameObject (1 gone)" followed by an indented "1 x C". For a larger case, suppose eight GameObjects are new, seven called Bullet(Clone) and one called Sparks, while six old ones were destroyed. Today that reads "8 GameObject"; afterwards it reads "8 GameObject (6 gone)", with "7 x Bullet(Clone)" and "1 x Sparks" beneath it.

The simplest way to count the departed is the mirror image of the existing query: previous except current. On its own that is wrong in one situation the class explicitly supports. Each flag of Sample chooses between a full capture and an empty array, so a current sample taken without textures would make every earlier texture look gone. I therefore also require that the object really is destroyed, which Unity expresses by comparing equal to null. An object that is merely unsampled is still alive and does not count.

I keep the Except step as well, instead of counting every destroyed item of the previous sample. DiffSamples is a separate call from CreateSample, so time can pass between them. An object present in both samples and destroyed only afterwards did not disappear between the samples, and the Except step leaves it out.

Set operations over destroyed objects are safe here. Unity's equality for two real references goes by instance ID, and so does the hash code, so a destroyed object still differs from every other one. The null comparison sits in a method whose type parameter is constrained to UnityEngine.Object, so the compiler binds it to Unity's own operator and not to plain reference equality. Without that constraint the gone count would always be zero.

Names need care about timing. Reading the name of a destroyed object throws, and ToString may run long after the diff is made, when some of the new objects have died. So the name lines are formatted inside CreateDiff and kept as text. If an object is already destroyed when the diff is made, it is listed under "(destroyed)" instead of throwing, and an empty name becomes "(unnamed)". I considered capturing names during Sample, which would also let the report name the departed objects, but that would build a string for every loaded object on every sample. A count of the departed is enough to judge turnover.

The list has to be bounded. The first diff after a single sample treats everything as new, and that can be a very large number of distinct names. I group by name, sort by group size, break ties by ordinal name so the order is stable, and show ten groups per type. What is left becomes one closing line: twelve new materials with twelve different names give ten lines of one each and then "2 more under 2 other names".

That first diff does read the name of every sampled object, which costs time and garbage once. Later diffs touch only the new objects, normally far fewer. Building the text lazily would avoid the cost when nobody reads the report, but it would bring back the destroyed-name problem, so I accept it.

For storage I use a dictionary keyed by type instead of eight more parallel fields. It is empty on a plain sample, and that emptiness is what selects the old report format. The report lines can then go through one generic helper that takes its label from the element type. The eight labels printed today are exactly the Unity class names, so plain reports keep their text, including the opening newline and the blank line at the end, which I now append separately after the Transform entry.

Because Sample is public, it can be called on an object that CreateDiff returned. That object would then hold full arrays next to the counts and names of an old diff. Sample therefore clears the dictionary first, so whatever it fills is reported as a plain sample again.

The shared StringBuilder is the other trap. The name formatting clears it, so it has to run after the diff's description has been copied out, and it does, since the type entries are made at the end of CreateDiff. The helper that writes a type line must do the opposite and never clear, because it continues a report that ToString has begun. Names go in as arguments or through Append, never as a format string, so braces in an object name do no harm.

For callers nothing changes in signatures. The application object keeps its tracker in a static property and constructs it without arguments, which still works. What does change is the text of a diff: the total line and each type line gain a gone count, and name lines follow. Anything that parses that text would notice; I think it is only read by people, but that still has to be checked. The leading number and label on each line keep their place in any case.

A test should pin down a few things in a running Unity environment. A plain sample report must match the present text character for character. One destroyed and one created GameObject must give one gone and the new name. A type sampled first and then switched off must not count its living objects as gone. More than ten distinct names must end in the summary line with the right remainder, and destroying a new object after the diff must leave its name in the report.

@@ -3,10 +3,12 @@
  * find objects that appeared in between. FUnityObjectSample holds one snapshot as arrays filled by
  * Resources.FindObjectsOfTypeAll and formats a per-type count report. FUnityObjectTracker keeps a
  * current and a previous sample: each CreateSample swaps them and refills the current one, so
- * DiffSamples then yields objects present now but absent from the prior sample.
+ * DiffSamples then yields objects present now but absent from the prior sample, lists them by
+ * name, and counts the objects of the prior sample that have been destroyed.
  * UpdateAutoObjectDiff repeats that sample-and-diff cycle on a simulation timer. Both classes
  * share one static StringBuilder, so its text is only valid until the next call that clears it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BXPCoreUtil;
@@ -27,6 +29,26 @@
     private	Shader[]						mShaders           = new Shader    [0];
     private	Texture2D[]						mTexture2Ds        = new Texture2D [0];
     private	Transform[]						mTransforms        = new Transform [0];
+
+    /// <summary>
+    /// Most names listed per type in a diff report; the rest are summed up in one closing line.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
+    /// <summary>
+    /// What a diff knows about one type besides its array of new objects. The names are kept as
+    /// text because a destroyed object can no longer be asked for its name.
+    /// </summary>
+    private class FTypeDelta
+    {
+        public int    GoneCount = 0;
+        public string NameLines = string.Empty;
+    }
+
+    /// <summary>
+    /// Filled only by CreateDiff, with one entry per type; empty on a plain sample.
+    /// </summary>
+    private Dictionary<System.Type, FTypeDelta> mTypeDeltas = new Dictionary<System.Type, FTypeDelta>();
 
     /// <summary>
     /// Shared by all samples and by FUnityObjectTracker; each user sets Length to 0 before writing
@@ -51,6 +73,17 @@
     }
 
     /// <summary>
+    /// Zero on a plain sample, which has no earlier sample to compare with.
+    /// </summary>
+    private int TotalGoneObjects
+    {
+        get
+        {
+            return mTypeDeltas.Values.Sum (delta => delta.GoneCount);
+        }
+    }
+
+    /// <summary>
     /// Each flag chooses between a full capture and an empty array for that type;
     /// FindObjectsOfTypeAll also returns loaded assets and inactive or hidden objects, not only
     /// those in the active scene.
@@ -67,6 +100,9 @@
                         bool sampleTransform     = true
                       )
     {
+        // Sampling into the result of a diff turns it back into a plain sample.
+        mTypeDeltas.Clear ();
+
         // A null description is stored as an empty string.
         mSampleDescription = string.IsNullOrEmpty(description) ? string.Empty : description;
         mAnimationClips    = sampleAnimClip        ? Resources.FindObjectsOfTypeAll <AnimationClip>()     : new AnimationClip[0];
@@ -80,9 +116,67 @@
     }
 
     /// <summary>
-    /// LINQ Except keeps only distinct items of current that are not in previous, so objects
-    /// destroyed since previous are not reported and repeats collapse: previous {A,B} and current
-    /// {B,C,C} give {C}.
+    /// Destroyed objects compare equal to null but throw when their name is read, so they are
+    /// checked for first.
+    /// </summary>
+    private static string GetReportName(UnityEngine.Object item)
+    {
+        if (item == null)
+        {
+            return "(destroyed)";
+        }
+
+        string name = item.name;
+        return string.IsNullOrEmpty (name) ? "(unnamed)" : name;
+    }
+
+    /// <summary>
+    /// Groups the items by name, largest group first, with one line per group such as
+    /// "7 x Bullet(Clone)". Clears the shared StringBuilder.
+    /// </summary>
+    private static string FormatNames<T>(T[] items) where T : UnityEngine.Object
+    {
+        IGrouping<string, T>[] groups = items
+            .GroupBy (item => GetReportName (item))
+            .OrderByDescending (entry => entry.Count ())
+            .ThenBy (entry => entry.Key, System.StringComparer.Ordinal)
+            .ToArray ();
+
+        StringBuilder.Length = 0;
+        int listedObjects = 0;
+        foreach (IGrouping<string, T> nameGroup in groups.Take (MaxListedNames))
+        {
+            int count = nameGroup.Count ();
+            StringBuilder.AppendFormat ("\t\t{0} x {1}\n", count, nameGroup.Key);
+            listedObjects += count;
+        }
+
+        if (groups.Length > MaxListedNames)
+        {
+            StringBuilder.AppendFormat ("\t\t{0} more under {1} other names\n", 
+                items.Length - listedObjects, 
+                groups.Length - MaxListedNames);
+        }
+
+        return StringBuilder.ToString ();
+    }
+
+    private void AddTypeDelta<T>(T[] added, T[] current, T[] previous) where T : UnityEngine.Object
+    {
+        FTypeDelta delta = new FTypeDelta ();
+
+        // Absence from current is not enough: a type left out of that sample has an empty array
+        // there although its objects live on. Only destroyed objects compare equal to null.
+        delta.GoneCount = previous.Except (current).Count (item => item == null);
+        delta.NameLines = FormatNames (added);
+
+        mTypeDeltas[typeof(T)] = delta;
+    }
+
+    /// <summary>
+    /// The arrays of the result hold new objects only. LINQ Except keeps distinct items of current
+    /// that are not in previous, so repeats collapse: previous {A,B} and current {B,C,C} give {C}.
+    /// Objects destroyed since previous, like A here, are reported as a count per type.
     /// </summary>
     public static FUnityObjectSample CreateDiff(FUnityObjectSample current, FUnityObjectSample previous)
     {
@@ -104,7 +198,35 @@
         result.mTexture2Ds 	    = current.mTexture2Ds             .Except (previous.mTexture2Ds)             .ToArray ();
         result.mTransforms 	    = current.mTransforms             .Except (previous.mTransforms)             .ToArray ();
 
+        // Done last because formatting the names clears the shared builder.
+        result.AddTypeDelta (result.mAnimationClips,  current.mAnimationClips,  previous.mAnimationClips);
+        result.AddTypeDelta (result.mGameObjects,     current.mGameObjects,     previous.mGameObjects);
+        result.AddTypeDelta (result.mMaterials,       current.mMaterials,       previous.mMaterials);
+        result.AddTypeDelta (result.mMeshes,          current.mMeshes,          previous.mMeshes);
+        result.AddTypeDelta (result.mParticleSystems, current.mParticleSystems, previous.mParticleSystems);
+        result.AddTypeDelta (result.mShaders,         current.mShaders,         previous.mShaders);
+        result.AddTypeDelta (result.mTexture2Ds,      current.mTexture2Ds,      previous.mTexture2Ds);
+        result.AddTypeDelta (result.mTransforms,      current.mTransforms,      previous.mTransforms);
+
         return result;
+    }
+
+    /// <summary>
+    /// Continues the report that ToString has begun, so the shared builder is not cleared here.
+    /// The label is the name of the Unity type.
+    /// </summary>
+    private void AppendTypeLine<T>(T[] items) where T : UnityEngine.Object
+    {
+        FTypeDelta delta;
+        if (mTypeDeltas.TryGetValue(typeof(T), out delta))
+        {
+            StringBuilder.AppendFormat("\t{0} {1} ({2} gone)\n", items.Length, typeof(T).Name, delta.GoneCount);
+            StringBuilder.Append(delta.NameLines);
+        }
+        else
+        {
+            StringBuilder.AppendFormat("\t{0} {1}\n", items.Length, typeof(T).Name);
+        }
     }
 
     public override string ToString()
@@ -113,15 +235,23 @@
         // The report opens with a newline and ends with a blank line, so consecutive reports in a
         // log stay separated.
         StringBuilder.AppendFormat("\n{0}\n", mSampleDescription);
-        StringBuilder.AppendFormat("{0} Total\n", TotalObjects);
-        StringBuilder.AppendFormat("\t{0} AnimationClip\n", mAnimationClips.Length);
-        StringBuilder.AppendFormat("\t{0} GameObject\n", mGameObjects.Length);
-        StringBuilder.AppendFormat("\t{0} Material\n", mMaterials.Length);
-        StringBuilder.AppendFormat("\t{0} Mesh\n", mMeshes.Length);
-        StringBuilder.AppendFormat("\t{0} ParticleSystem\n", mParticleSystems.Length);
-        StringBuilder.AppendFormat("\t{0} Shader\n", mShaders.Length);
-        StringBuilder.AppendFormat("\t{0} Texture2D\n", mTexture2Ds.Length);
-        StringBuilder.AppendFormat("\t{0} Transform\n\n", mTransforms.Length);
+        if (mTypeDeltas.Count > 0)
+        {
+            StringBuilder.AppendFormat("{0} Total ({1} gone)\n", TotalObjects, TotalGoneObjects);
+        }
+        else
+        {
+            StringBuilder.AppendFormat("{0} Total\n", TotalObjects);
+        }
+        AppendTypeLine(mAnimationClips);
+        AppendTypeLine(mGameObjects);
+        AppendTypeLine(mMaterials);
+        AppendTypeLine(mMeshes);
+        AppendTypeLine(mParticleSystems);
+        AppendTypeLine(mShaders);
+        AppendTypeLine(mTexture2Ds);
+        AppendTypeLine(mTransforms);
+        StringBuilder.Append("\n");
 
         return StringBuilder.ToString();
     }
@@ -186,8 +316,10 @@
     // -------------------------------------------------------------------------------------------------------------------------------------
     public void DiffSamples()
     {
-        // Before a second CreateSample the previous sample is empty, so the diff lists everything
-        // in the current one.
+        // Before a second CreateSample the previous sample is empty, so the diff counts everything
+        // in the current one as new and nothing as gone.
+        // Names are read here, so objects destroyed between CreateSample and this call are listed
+        // as "(destroyed)".
         mDiff = FUnityObjectSample.CreateDiff (mCurrentSample, mPreviousSample);
     }
 
